When a transition's port name matches no output port, for example after the port is renamed or removed, the transition keeps its old destination. The state machine then silently follows a link that no longer exists in the graph. I'd like an opt-in setting per state that clears those stale destinations instead.

Both loops in SetupStates look up each transition's port with GetOutputPort(portName). When that returns null, they `continue`. A comment in the first loop says the entry keeps whatever destination it already had. The portName summary also says SetupStates skips the entry. So if a transition was wired to node B and its port is later renamed from "hit" to "hurt", `desination` still points at B. No port in the graph shows that link, but the runtime would still follow it. That default may be intended while someone is mid-edit, so I don't want to change it for everyone.

I'll add a serialized bool, clearUnmatchedDestinations, that defaults to false so existing assets and callers behave exactly as before. When it is true, an unmatched entry gets its `desination` set to null before the `continue`, in both the EventTransitions and ProcessedTransitions loops. I considered always clearing, and also creating missing ports automatically. Both change behaviour that current graphs and tests may depend on, since tests set portName values like "hit" and "ready" and probably add the ports themselves. A flag is the smallest change that addresses the gap.

Here is the example. A transition has portName "hurt", there is no such output port, and desination is B. With the current lines it stays B. With the new lines and the flag false it stays B. With the flag true it becomes null. A transition whose port exists is unaffected either way: it still resolves through GetOutputValue, or becomes null when the port is unconnected. Clearing still only happens when SetupStates runs, which is on OnCreateConnection and OnRemoveConnection, so a rename alone does not clear anything until the next connection change.

Two comments have to follow the change: the portName summary and the inline comment in the first loop. A test should turn the flag on, give a transition an unknown port name and a preset destination, trigger a connection change, and assert the destination is null. It should also assert that with the flag off the destination is kept.

@@ -38,8 +38,8 @@
             public StateGraph desination;
 
             /// <summary>
-            /// Must match the name of an output port on this node; otherwise SetupStates skips the
-            /// entry.
+            /// Must match the name of an output port on this node; otherwise SetupStates leaves the
+            /// entry's destination as it is, or clears it when clearUnmatchedDestinations is set.
             /// </summary>
             public string portName;
         }
@@ -47,6 +47,12 @@
         public GraphTransition[] EventTransitions;
 
         public GraphTransition[] ProcessedTransitions;
+
+        /// <summary>
+        /// When set, SetupStates clears the destination of any transition whose portName matches
+        /// no output port, instead of keeping a stale destination.
+        /// </summary>
+        public bool clearUnmatchedDestinations = false;
 
         public Color sceneGizmoColor = Color.grey;
 
@@ -76,9 +82,14 @@
             {
                 var temp = GetOutputPort(EventTransitions[i].portName);
 
-                // No port with that name: the entry keeps whatever destination it already had.
+                // No port with that name: the entry keeps whatever destination it already had,
+                // unless clearUnmatchedDestinations asks for it to be cleared.
                 if (temp == null)
+                {
+                    if (clearUnmatchedDestinations)
+                        EventTransitions[i].desination = null;
                     continue;
+                }
 
                 if (temp.IsConnected)
                 {
@@ -105,7 +116,11 @@
                 var temp = GetOutputPort(ProcessedTransitions[i].portName);
 
                 if (temp == null)
+                {
+                    if (clearUnmatchedDestinations)
+                        ProcessedTransitions[i].desination = null;
                     continue;
+                }
 
                 if (temp.IsConnected)
                 {
